An operation publish to Redis can silently disappear. If AtualizarDadosOperacao is called while a context refresh, or another operation publish, is running, it returns without writing anything. The caller gets no sign of it, and the health worker keeps the old equipment, control and operation data. The automatic sprayer and movement switches have a related problem: two overlapping writes can leave the older values stored. Every operation publish must reach Redis before the call returns, and the stored switches must end up current. Overlapping context refreshes may still be skipped, and a long refresh must not hold up a publish.

The fault sits in the guard at the top of AtualizarDadosOperacao. It reads AtualizandoRedis, returns if the flag is true, and otherwise sets it and clears it in the finally. The same flag is used by AtualizarDadosContexto, as the comments on the field and on both methods say. So a single boolean answers two different questions: whether a context refresh is already running, and whether an operation publish may go ahead.

For the context refresh, skipping is a sensible answer. It is a snapshot of current state and is probably called again and again, so a missed pass is made good by the next one. An operation publish is different. It carries configuration, and it may be called once after something changes. If that one call is dropped, nothing in this method repeats it.

The method returns void, so the caller cannot tell a completed publish from a skipped one. I know that OperadoresService calls HealthWorkerService.AtualizarDadosOperacao() as a plain statement, with no result to inspect. Returning a bool would only move the problem outward and ask every caller to write a retry loop. The method itself should make sure the write happens.

A concrete sequence shows it. A context refresh is under way, so AtualizandoRedis is true, and it has reached AtualizarDadosModulos. The operator's configuration changes and AtualizarDadosOperacao is called. Under the present lines the first statement returns, AtualizarDadosEquipamento and AtualizarDadosControleOperacao never run, and the reload message in MapaGPS mode is not published either. With the new lines the same call takes TravaDadosOperacao, which the refresh has already released by then, and writes everything before it returns.

The simplest repair would be one lock around both methods, with the context side giving up when it cannot enter. That fixes the loss, but an operation publish would then wait for a whole refresh, including the module telemetry, which probably makes many Redis calls per pass. I would rather share only what is really shared. The two paths meet on one hash, ctx:dados_operacao, which AtualizarDadosContextoLocal fills with the debug flag and four state flags.

So I lock at that level. AtualizarDadosContextoLocal takes TravaDadosOperacao for its single AtualizarCampos call, and AtualizarDadosOperacao holds the same lock for its whole body. The longest an operation publish waits for a refresh is that one five-field write. The telemetry step stays outside the lock, and I say so beside the call so that nobody later widens the lock by accident.

Another option is to remember that a publish was requested and let the running refresh carry it out at the end. That avoids blocking, but the caller would return before its data is stored, and any failure would surface in the refresh and not in the call that asked for the publish. Waiting briefly keeps the present synchronous contract: when the method returns normally, the writes it was able to make have been made.

AtualizandoRedis stays, with a narrower job: it now only stops one context refresh from overlapping another. Its check and its assignment are still two separate steps, so two refreshes starting at the same instant could both pass. I leave that alone, because the result is a repeated snapshot and not a lost one, and the write to the shared hash is now serialised in any case.

The control switches need their own treatment. AtualizarDadosControleOperacao is public and unguarded, and AtualizarDadosOperacao also calls it. Suppose an operation publish reads PulverizadorAutomatico as true and is paused before its write. Another thread sets the property to false and calls AtualizarDadosControleOperacao, which stores false. The first thread then resumes and stores true. Under the present lines the hash ends with true although the property is false, and it stays that way until the next write.

With TravaDadosControle around both the property reads and the write, that order cannot happen. Either the first thread finishes storing true and the second then stores false, or the second goes first and the first reads false when its turn comes. Both end with false. It matters that the reads are inside the lock: the argument expressions are evaluated after entry, so the last writer always works from values read after the previous write ended.

I use a second lock object here and do not reuse TravaDadosOperacao. Reuse would be legal, since a C# lock can be re-entered by the same thread, but a change to the switches would then wait for a complete operation publish. With two objects it waits for a two-field write at most. The nesting goes one way only: AtualizarDadosOperacao takes TravaDadosOperacao and then TravaDadosControle, while AtualizarDadosControleOperacao takes just the latter, so these two cannot deadlock each other.

Early exits and exceptions need care. When DispMvd is null, AtualizarDadosOperacao still returns after the equipment and control fields, and leaving the lock block releases it, so the old finally has nothing left to do. An exception from a Redis call also releases the lock and still propagates to the caller, as it does with a try that has no catch. The reload message remains inside the lock and after the writes, so the points it refers to are stored before it goes out.

Two timing differences are visible from outside. AtualizarDadosOperacao can now block for a short time where it used to return at once, and a context refresh that meets a running operation publish waits for it and then writes, where before it was skipped. Telemetry and operation writes can also overlap now. That should be safe because they go to different hashes, and AtualizarDadosControleOperacao can already run beside a refresh today, but whether RedisService is safe for concurrent use still has to be checked. Field names, hash names and values stay as they are.

A test should hold a context refresh inside its telemetry step, call AtualizarDadosOperacao from another thread, and assert that the operation fields are present when that call returns. A second should start two operation publishes together, change the configuration before the later one, and expect the later values to be stored. A third should pause a control write between read and store, switch PulverizadorAutomatico to false, and expect false at the end. Finally, a publish with DispMvd null followed by one from another thread would show that the early return releases the lock.

@@ -5,9 +5,10 @@
  * ScriptCarregado command arrives. AtualizarSaude pulls a health snapshot back from
  * "ctx:dados_health_worker". The static side writes operation, equipment, control, context and
  * per-module telemetry fields into Redis hashes. It can also publish AtualizarPontosMapa on
- * "cmd_rx:health_worker". The static AtualizandoRedis flag is shared by AtualizarDadosContexto and
- * AtualizarDadosOperacao, so while either is running a call to the other returns without writing
- * anything.
+ * "cmd_rx:health_worker". Overlapping AtualizarDadosContexto calls are skipped through the static
+ * AtualizandoRedis flag. AtualizarDadosOperacao calls are never skipped: the writers of
+ * "ctx:dados_operacao" wait for each other on TravaDadosOperacao, and the writers of
+ * "ctx:dados_controle" do the same on TravaDadosControle.
  */
 using LanveVio.Models;
 using LanveVio.Models.Modules;
@@ -62,11 +63,24 @@
         #region IWorkerModel Implementation
 
         /// <summary>
-        /// Static, so one flag guards both AtualizarDadosContexto and AtualizarDadosOperacao across
-        /// all instances; each sets it on entry and clears it in a finally block, including on
-        /// early returns.
+        /// Set while AtualizarDadosContexto is running, across all instances, so that an
+        /// overlapping refresh is skipped. It is cleared in a finally block, including on early
+        /// returns, and does not affect AtualizarDadosOperacao.
         /// </summary>
         private static bool AtualizandoRedis = false;
+
+        /// <summary>
+        /// Serialises the writers of "ctx:dados_operacao". AtualizarDadosOperacao holds it for the
+        /// whole publish; the context refresh holds it only while writing its state flags, so a
+        /// publish never waits for the module telemetry.
+        /// </summary>
+        private static readonly object TravaDadosOperacao = new object();
+
+        /// <summary>
+        /// Serialises the writers of "ctx:dados_controle". It may be taken while
+        /// TravaDadosOperacao is held, never the other way round.
+        /// </summary>
+        private static readonly object TravaDadosControle = new object();
 
 
         // ──────────────────────────────────────────────────────────────────
@@ -163,22 +177,27 @@
         /// <summary>
         /// Writes the debug flag and the four operation state flags (iniciado, finalizando,
         /// calibrando, emergencia) into the "ctx:dados_operacao" hash on every context refresh.
+        /// Waits for a running AtualizarDadosOperacao, which writes to the same hash.
         /// </summary>
         private static void AtualizarDadosContextoLocal()
         {
-            RedisService.AtualizarCampos("ctx:dados_operacao",
-                ("debug_mode", Variaveis.DebugMode),
-                ("iniciado", Variaveis.OperacaoEmAndamento.Iniciado),
-                ("finalizando", Variaveis.OperacaoEmAndamento.Finalizando),
-                ("calibrando", Variaveis.OperacaoEmAndamento.Calibrando),
-                ("emergencia", Variaveis.OperacaoEmAndamento.Emergencia)
-                );
+            // The flags are read inside the lock, so they are current when they are written.
+            lock (TravaDadosOperacao)
+            {
+                RedisService.AtualizarCampos("ctx:dados_operacao",
+                    ("debug_mode", Variaveis.DebugMode),
+                    ("iniciado", Variaveis.OperacaoEmAndamento.Iniciado),
+                    ("finalizando", Variaveis.OperacaoEmAndamento.Finalizando),
+                    ("calibrando", Variaveis.OperacaoEmAndamento.Calibrando),
+                    ("emergencia", Variaveis.OperacaoEmAndamento.Emergencia)
+                    );
+            }
         }
 
         /// <summary>
         /// Refresh order: operation flags, then per-module telemetry, then trajectory and general
-        /// fields. A call made while either guarded method is running returns at once and writes
-        /// nothing.
+        /// fields. A call made while another refresh is running returns at once and writes
+        /// nothing; a running AtualizarDadosOperacao only delays the operation flags.
         /// </summary>
         public static void AtualizarDadosContexto()
         {
@@ -187,6 +206,8 @@
             try
             {
             AtualizarDadosContextoLocal();
+            // Telemetry goes only to the per-module hashes, so it stays outside
+            // TravaDadosOperacao and does not hold up an operation publish.
             AtualizarDadosModulos();
             var sensoriamento = Variaveis.OperacaoEmAndamento.Sensoriamento;
             // With no sensing data, the trajectory and general fields stay as they were in the
@@ -250,19 +271,20 @@
 
         /// <summary>
         /// Pushes the full operation configuration. Equipment and control fields are written first
-        /// and unconditionally; everything else needs DispMvd to be set. The flag guard is shared
-        /// with AtualizarDadosContexto.
+        /// and unconditionally; everything else needs DispMvd to be set. A call is never skipped:
+        /// it waits for another publish, or for the flag write of a context refresh, and then
+        /// writes the state as it is at that moment.
         /// </summary>
         public static void AtualizarDadosOperacao()
         {
-            if (AtualizandoRedis) return;
-            AtualizandoRedis = true;
-            try
+            // All values are read inside the lock, so when two publishes overlap the later one
+            // stores the newer configuration.
+            lock (TravaDadosOperacao)
             {
             AtualizarDadosEquipamento();
             AtualizarDadosControleOperacao();
 
-            // This return happens inside the try, so the finally still clears AtualizandoRedis;
+            // This return happens inside the lock block, which is released on the way out;
             // only the equipment and control fields have been written at this point.
             if (Variaveis.OperacaoEmAndamento.DispMvd == null) return;
 
@@ -317,21 +339,23 @@
                 RedisService.Publish("cmd_rx:health_worker", JsonConvert.SerializeObject(msgReload));
             }
             }
-            finally
-            {
-                AtualizandoRedis = false;
-            }
         }
 
         /// <summary>
         /// Writes the automatic sprayer and automatic movement switches into "ctx:dados_controle";
-        /// it is also called unguarded from AtualizarDadosOperacao.
+        /// it is also called from AtualizarDadosOperacao. It has its own lock, so a direct call
+        /// does not wait for a complete operation publish.
         /// </summary>
         public static void AtualizarDadosControleOperacao()
         {
-            RedisService.AtualizarCampos("ctx:dados_controle",
-                ("pulverizador_automatico", Variaveis.OperacaoEmAndamento.Controle.PulverizadorAutomatico),
-                ("movimento_automatico", Variaveis.OperacaoEmAndamento.Controle.MovimentoAutomatico));
+            // Reading and writing under one lock keeps an overlapping call from storing switch
+            // values that were read before a newer write.
+            lock (TravaDadosControle)
+            {
+                RedisService.AtualizarCampos("ctx:dados_controle",
+                    ("pulverizador_automatico", Variaveis.OperacaoEmAndamento.Controle.PulverizadorAutomatico),
+                    ("movimento_automatico", Variaveis.OperacaoEmAndamento.Controle.MovimentoAutomatico));
+            }
         }
 
         /// <summary>
